The submit button on the company-selection page only finishes its click when the submit work succeeds. If that work throws or is cancelled, the click is never ended, so the user may be left with a button still showing a submission that is over. A second click during a running submit also starts another one, and whichever finishes first ends the click for both. Nothing brings the button's look back in line with its enabled state when a click ends. Every submission should end its click once, whatever the outcome, without overlapping. Errors must still surface as they do today.

The click command wraps an async handler in Events.Bound, awaits the supplied submit task and then calls EndClicked on the button. Those are two consecutive statements with nothing protecting the second. When the awaited task faults or is cancelled, the await throws and control leaves the handler before EndClicked is reached. The comment there even says that EndClicked runs only after the task completes, which in practice means only after it completes successfully. Submitting a company is probably a network operation, so failure is an ordinary outcome, and it is the one where the user most needs a button that can be used again.

The same handler has a second gap in the same lifecycle. It holds no record that a submit is already in progress, so each execution of the command invokes the submit task afresh. With two overlapping executions, the one that finishes first calls EndClicked while the other is still working, and the button then claims to be finished when it is not. The button control may itself hold back repeated taps until EndClicked is called; that still has to be checked. The command should not depend on it, since the pairing of one submit with one end of click is decided here.

The main repair is a try/finally around the await, with the end of the click in the finally part. I prefer this to catching the exception, because this class has no idea how a failed submit should be reported. With finally, the exception carries on to Events.Bound just as it does now, and whatever handling exists there keeps working. A catch that swallowed the error would leave the user with a usable button and no explanation, and a catch that rethrew would only be a longer way to write the same thing.

For overlap I use a boolean that the command's closure captures, declared inside CreateButtonSubmit. A field on the class would be the obvious alternative, but the common manager creates one CompanyPageAction and keeps handing out the same instance, so a field would be shared by every button made from it. A submit still running on an old page would then block the button of a new one. A local gives each button its own flag. It needs no lock as long as clicks and continuations run on the UI thread, which is the normal arrangement for a Xamarin.Forms command.

Where the flag is read and set matters too. I do both inside the handler given to Events.Bound, not in the outer command body. If Events.Bound ever decides not to run its handler, a flag set outside would stay true and the button would ignore every later click. Inside, the flag becomes true immediately before the try and is cleared first thing in the finally, before the cast and EndClicked. Even if ending the click itself throws, the next click can still start a submit.

Then there is the visual state. The PropertyChanged handler sets ButtonStateType only when IsEnabled changes, so nothing reapplies that rule when a click ends. EndClicked probably restores some resting appearance, and if the page has disabled the button during the submit, that appearance could disagree with IsEnabled. I therefore apply the enabled rule once more straight after EndClicked. The rule moves into one small helper used by both the property handler and the end of a submit, so the two cannot drift apart. What EndClicked does to ButtonStateType should be confirmed, though for an enabled button the result is Actived, the value the handler already assigns on enabling.

Take a submit task that throws an InvalidOperationException on an enabled button. Under the present code the await throws, EndClicked is called zero times, and the exception reaches Events.Bound. Under the new code the flag goes back to false, EndClicked is called once, ButtonStateType is set to Actived because IsEnabled is true, and the same exception reaches Events.Bound.

Now take two executions of the command while the first submit is pending. Today the submit task is invoked twice and EndClicked is eventually called twice, the first time too early. Afterwards the second execution returns at once, the submit task is invoked once, and EndClicked is called once when it finishes. A third click after that starts a new submit normally. If IsEnabled turns false midway, the final ButtonStateType is Disactived.

Some things I deliberately leave alone. The sender is still what the submit task receives, and it is still cast to ButtonState only when the click ends, so the page's SubmitClickHandler is called in the same way. A null submit delegate still makes the await throw, as now, although the click is ended in that case as well.

Tests should run the command with a task controlled by a TaskCompletionSource. They should pin down that faulted and cancelled tasks both end the click and still propagate, that a click during a pending submit does not invoke the delegate again, that a click after a failure does, and that two buttons from one CompanyPageAction do not block each other. One more should disable the button during the submit and expect Disactived once it is over.

@@ -2,8 +2,9 @@
  * Company-selection page behavior that supplies the header-colored submit button, turns auto-login
  * on and lists the account's organizations from the profile store. The submit button starts
  * disabled. A PropertyChanged handler keeps its ButtonStateType matching IsEnabled, so enabling
- * the button from elsewhere switches it to Actived. Its click command awaits the supplied task and
- * then calls EndClicked on the button.
+ * the button from elsewhere switches it to Actived. Its click command awaits the supplied task, then
+ * calls EndClicked on the button and matches its state to IsEnabled again, also when the task fails
+ * or is cancelled. A click that arrives while a submit is still running does not start another one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         public View CreateButtonSubmit(Func<object, EventArgs, Task> submitClickTask)
         {
+            // True while a submit started by this button is still running. It is a local, not a
+            // field, so that buttons created by the same instance do not block each other.
+            var isSubmitting = false;
+
             // The button starts with IsEnabled false and the Disactived state, which matches what
             // the handler would set for a disabled button.
             var buttonStateSubmit = new ButtonState
@@ -54,13 +59,28 @@
                 Text = TranslationData.LOGIN_NEXT,
                 ClickedCommand = new Command((sender) =>
                 {
-                    // EndClicked runs only after the awaited submit task completes. The sender is
-                    // cast to ButtonState, so the command expects the button itself as its
-                    // parameter.
+                    // The sender is cast to ButtonState, so the command expects the button itself
+                    // as its parameter.
                     Events.Bound(async (s, ev) =>
                     {
-                        await submitClickTask?.Invoke(sender, new EventArgs());
-                        ((ButtonState)sender).EndClicked();
+                        // The submit that is already running ends the click when it finishes.
+                        if (isSubmitting)
+                        {
+                            return;
+                        }
+
+                        isSubmitting = true;
+                        try
+                        {
+                            await submitClickTask?.Invoke(sender, new EventArgs());
+                        }
+                        finally
+                        {
+                            // Runs for a failed or cancelled submit too. The exception itself
+                            // still goes on to Events.Bound.
+                            isSubmitting = false;
+                            EndSubmit((ButtonState)sender);
+                        }
                     })(sender, EventArgs.Empty); 
                 })
             };
@@ -71,12 +91,25 @@
             return buttonStateSubmit;
         }
 
+        static void EndSubmit(ButtonState buttonState)
+        {
+            buttonState.EndClicked();
+            // IsEnabled may have changed while the submit was running, so the state is matched
+            // to it once more after the click has ended.
+            MatchStateToEnabled(buttonState);
+        }
+
 
         public async Task<IList<Company>> GetOrganizations(Account account, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Fetches the companies for the account's ID through the main client registry's
             // profile store, passing the cancellation token and false as the last argument.
             return await global::App.Auth.ClientRegistry.GetOrRegisterMain().GetProfileStore().ListByAccount(account.ID, cancellationToken, false);
+        }
+
+        static void MatchStateToEnabled(ButtonState buttonState)
+        {
+            buttonState.ButtonStateType = buttonState.IsEnabled ? ButtonState.ButtonStateEnum.Actived : ButtonState.ButtonStateEnum.Disactived;
         }
 
         void ButtonStateSubmit_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,7 +119,7 @@
             // trigger this handler again.
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
-                buttonState.ButtonStateType = buttonState.IsEnabled ? ButtonState.ButtonStateEnum.Actived : ButtonState.ButtonStateEnum.Disactived;
+                MatchStateToEnabled(buttonState);
             }
         }
     }
